In the satellite series report filter, a series ID or series name pasted with spaces, tabs or line breaks around it is taken literally, so the search can miss the intended series. Ignore whitespace around both values, treat whitespace-only text like an emptied box, and keep spacing inside a name.

The two text criteria are taken exactly as they arrive. The SeriesName setter assigns value straight to seriesName, and the SeriesId setter hands value straight to BLHelper.StringToGuid. Both values are natural candidates for pasting from a report cell or a message, where a trailing space or line break easily comes along. The name carries the NAME_FULL_MATCH edit mask, so it is probably compared as a whole, and then one stray space is enough to find nothing. Whether StringToGuid tolerates surrounding whitespace still has to be checked, but the ID box should not depend on that.

I clean the text in the setters through one small private helper, TrimSearchText. Trimming later, while the search request is being built, would fix the query but leave the property returning the untrimmed text, so the box and the search would disagree. With the setter approach the SeriesName getter returns the value that is really searched for. Both properties keep their names, types and attributes, so the filter editor should need no change.

With the present lines, setting SeriesName to "  Sunday Series " stores and returns that string with its spaces; with the new lines it stores and returns "Sunday Series". Setting it to three spaces stores three spaces today and will store an empty string, the same as setting an empty string. For SeriesId, an ID followed by a line break reaches StringToGuid with the break attached today, and will reach it without. Null needs care because Trim cannot be called on it, so the helper returns null for null and both setters treat it as they do now.

I leave whitespace inside the text alone: "Sunday  Series" with two inner spaces may be a real name, and collapsing it could break a full match. A name saved earlier with stray spaces is probably restored without passing through the setter, so it would stay as it is until someone enters it again. A test should pin down the padded name, the whitespace-only name, null, the untouched inner spacing, and a padded ID giving the same SeriesId as the clean one.

@@ -87,9 +87,9 @@
     public string SeriesId
     {
       // The stored GUID is shown as a short string, and typed text is parsed back to a GUID on
-      // set.
+      // set, ignoring any whitespace around it.
       get { return BLHelper.GuidToShortString(seriesId); }
-      set { seriesId = BLHelper.StringToGuid(value); }
+      set { seriesId = BLHelper.StringToGuid(TrimSearchText(value)); }
     }
 
     [FilterCategory]
@@ -98,7 +98,7 @@
     public string SeriesName
     {
       get { return seriesName; }
-      set { seriesName = value; }
+      set { seriesName = TrimSearchText(value); }
     }
 
     [FilterCategory]
@@ -151,5 +151,17 @@
                    };
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Drops the whitespace that pasted text often carries at its ends. Whitespace inside the text
+    /// is kept, because it can be part of a series name. Null stays null, and text made only of
+    /// whitespace becomes an empty string, as if the box had been emptied.
+    /// </summary>
+    private static string TrimSearchText(string text)
+    {
+      return text == null ? null : text.Trim();
+    }
+    #endregion
   }
 }
